The primary-key descriptor test is meant to prove that the descriptor column is chosen by priority: exact "Name", exact "Description", then names ending in "Name", then names ending in "Description". But every case lists the winning column last. An implementation that just takes the last matching column would pass too. The test should also pass or fail on priority when the preferred column comes first.

Today `PrimaryKeyDescriptorPrefersNameThenDescriptionThenTheirEndings` builds a `Table` through the private `Describe` helper and checks `GetTablePrimaryKeyDescriptor`. Look at where the expected winner sits in each call. In ("Code", "Description", "Name") it is "Name", at the end. In ("Code", "ShortName", "Description") it is "Description", at the end. In ("Code", "LongDescription", "ShortName") it is "ShortName", again at the end. So the test never separates "highest priority wins" from "the last column that matches any rule wins". A regression that scans the columns and keeps overwriting its candidate would still be green. That is a real gap in what the test claims to check, and its name and comment promise more than it proves.

I see two ways to close it. One is to write out extra assertions with the columns reordered. The other is to have `Describe` itself check that order does not matter. I want both. The helper check covers every current and future case with no duplication: it runs the lookup on the columns as given and again reversed, asserts the two results are equal, and returns the forward result. The original table-building code moves unchanged into a second private helper that `Describe` calls twice. A few explicit cases with the winner first still belong in the test body, so that a reader sees the intent without having to know the helper checks both orders.

For the reversal I use `Enumerable.Reverse(columnNames).ToArray()` and not the extension-method form on the array. On a `string[]`, `columnNames.Reverse()` can bind to a span overload that reverses in place and returns nothing, depending on the language version. The static call is unambiguous. `System.Linq` is already imported.

Edge cases need care. The order-independence check only holds when exactly one column has the top matching priority. With two columns that both end in "Name", the rules do not say which one wins, so I add no such case. The no-match case ("Code", "Price") still gives "Name" in both orders, which fits the existing comment. None of the existing expected values change, and no check is dropped or loosened.

Take ("Code", "Description", "Name") as an example. A last-match-wins implementation gives "Name" forward but "Description" for the reversed ("Name", "Description", "Code"). The helper's equality assertion then fails. Under the documented priority, both orders give "Name" and the test passes. The same holds for a new explicit case such as ("ShortName", "LongDescription", "Code"). Priority gives "ShortName". A last-match scan gives "LongDescription" and is caught both by the explicit expectation and by the reversed run.

@@ -59,6 +59,11 @@
             Assert.Equal("ShortName", Describe("Code", "LongDescription", "ShortName"));
             Assert.Equal("LongDescription", Describe("Code", "LongDescription"));
             Assert.Equal("FullName", Describe("Id", "FullName"));
+            // Priority decides, not position: the preferred column wins even when it comes first.
+            Assert.Equal("Name", Describe("Name", "Description", "Code"));
+            Assert.Equal("Description", Describe("Description", "ShortName", "Code"));
+            Assert.Equal("ShortName", Describe("ShortName", "LongDescription", "Code"));
+            Assert.Equal("FullName", Describe("FullName", "LongDescription"));
             // With no matching column the result is still "Name", even though no column has that
             // name.
             Assert.Equal("Name", Describe("Code", "Price"));
@@ -66,6 +71,16 @@
 
         private static string Describe(params string[] columnNames)
         {
+            var forward = DescribeInOrder(columnNames);
+            var reversed = DescribeInOrder(Enumerable.Reverse(columnNames).ToArray());
+            // The descriptor is chosen by priority, not by column position, so reversing the
+            // columns must give the same result.
+            Assert.Equal(forward, reversed);
+            return forward;
+        }
+
+        private static string DescribeInOrder(string[] columnNames)
+        {
             var table = new Table { Columns = columnNames.Select(n => new Column { Name = n }).ToList<Column>() };
             return table.GetTablePrimaryKeyDescriptor();
         }
